The tournament test ends each match through a local closure over the controller that also sets the static goal counts. It sits apart from the other match helpers and is hard to reuse. Ending a match with a given score should be a shared step, with every check kept as it is.

Today the tournament test declares a Func<int, int, Scene> named endMatch inside its body. The closure captures controller, writes ButtonSoccerConstants.GOAL_TEAM_1 and GOAL_TEAM_2, switches to a new EndMatchScene, runs one 4 s update and returns controller.ActiveScene. Its comment explains the 4 s update. The test calls it five times: three times in the foreach over stages, then once for the win after the final, then once for the draw from the semi-final. Every other shared multi-step action in the class (Controller, Match, Play) is a private static helper next to the tests. This one is hidden inside a single fact, so a new test about match endings would have to copy the closure.

I am moving the body into a private static method, EndMatch, placed right after Play. It takes the controller as a parameter in place of capturing it, and the explanatory comment moves with it. I considered keeping the lambda and only tidying it. But a named static method matches how Match and Play are written, and it makes the dependency on the controller explicit. The return type stays Scene, which controller.ActiveScene already satisfies because the lambda returned it.

Behaviour must not change. Each call site becomes EndMatch(controller, g1, g2) with the same scores, in the same order, and the same Assert.IsType checks around it. The foreach and its stage assertions stay as they are. The static goal counts are still written before the EndMatchScene is created, which matters because the end scene probably reads them when it decides the outcome.

For example, in the first pass of the loop both EndMatch(controller, 1, 0) and the old endMatch(1, 0) set the goals to 1 and 0, update the end scene for 4 s and yield a TournamentScene. After that QuarterFinal has 8 teams with Brazil first. Later, EndMatch(controller, 1, 1) from the semi-final still yields the LoseScene, so a draw still counts as a loss. No assertion is dropped or weakened.

@@ -49,6 +49,19 @@
         {
             for (int i = 0; i < frames; i++)
                 scene.Update(TimeSpan.FromSeconds(1 / 30.0));
+        }
+
+        /// <summary>
+        /// Ends a match with the score given and returns the scene that follows; one 4 s update is
+        /// enough for the end scene to move on.
+        /// </summary>
+        private static Scene EndMatch(ButtonSoccerController controller, int goals1, int goals2)
+        {
+            ButtonSoccerConstants.GOAL_TEAM_1 = goals1;
+            ButtonSoccerConstants.GOAL_TEAM_2 = goals2;
+            controller.ChangeScene(new EndMatchScene());
+            controller.ActiveScene.Update(TimeSpan.FromSeconds(4));
+            return controller.ActiveScene;
         }
 
         [Fact]
@@ -123,31 +136,21 @@
             controller.Initialize1PlayerGame(Countries.Brazil);
             // The round of 16 is 16 different countries.
             Assert.Equal(16, controller.Final8.Distinct().Count());
-            // Ends a match with the score given; one 4 s update is enough for the end scene to
-            // move on.
-            Func<int, int, Scene> endMatch = (goals1, goals2) =>
-            {
-                ButtonSoccerConstants.GOAL_TEAM_1 = goals1;
-                ButtonSoccerConstants.GOAL_TEAM_2 = goals2;
-                controller.ChangeScene(new EndMatchScene());
-                controller.ActiveScene.Update(TimeSpan.FromSeconds(4));
-                return controller.ActiveScene;
-            };
             // Each 1-0 win leads back to the tournament scene, and the next stage has half as many
             // teams (8, 4, 2), with Brazil always first.
             foreach (int teams in new[] { 8, 4, 2 })
             {
-                Assert.IsType<TournamentScene>(endMatch(1, 0));
+                Assert.IsType<TournamentScene>(EndMatch(controller, 1, 0));
                 List<Countries> stage = teams == 8 ? controller.QuarterFinal : teams == 4 ? controller.SemiFinal : controller.Final;
                 Assert.Equal(teams, stage.Count);
                 Assert.Equal(Countries.Brazil, stage[0]);
             }
             // A won final sets the stage to GameOver, and then a win leads to the win scene.
             Assert.Equal(ButtonSoccerController.GameStage.GameOver, controller.GameStageEnum);
-            Assert.IsType<WinScene>(endMatch(2, 1));
+            Assert.IsType<WinScene>(EndMatch(controller, 2, 1));
             controller.GameStageEnum = ButtonSoccerController.GameStage.SemiFinal;
             // From the semi-final a 1-1 draw leads to the lose scene, so a draw counts as a loss.
-            Assert.IsType<LoseScene>(endMatch(1, 1));
+            Assert.IsType<LoseScene>(EndMatch(controller, 1, 1));
         }
 
         [Fact]
